The multi-draw price area can contradict itself. After a refresh it may keep the discount group or ticket image from the previous one. It shows a discounted currency price in one case where the same tab otherwise shows its real-money price. The paid-diamond label stays on when its icon is hidden, and a free multi draw on a ticket-only tab reuses the paid label.

Each refresh should show exactly one current price, with the real-money price winning whenever tickets do not cover the multi draw. Discount rules should live in one place. What a draw costs and who can afford it must not change.

The price area is a set of widgets that have to agree with each other: a paid label and a free label per button, currency icons, ticket images, and for the multi draw two groups, pgo_price1 and pgo_price2. From the way they are used, pgo_price1 holds the struck price, the sale price and the percent text, while pgo_price2 goes with anyPriceLabel. Every branch that turns one on turns the other off, so they are clearly meant to be exclusive.

The trouble starts with UpdatePrice. It resets the four labels and nothing else. The ticket images and the two groups keep whatever the last call left behind, and each branch below is trusted to fix them. Not all of them do. The branch that writes priceStr into anyPriceLabel touches neither group, and the comment there even says they keep their previous state.

A concrete case: a non-gold tab has a multi price of 1000, a count of 0 and a non-empty priceStr, and tickets cover only the single draw. The present branch turns pgo_price1 on and pgo_price2 off, and shows 1000 and 500. The player then spends the ticket and the prices are refreshed. The last branch writes priceStr into anyPriceLabel, but pgo_price1 is still on and pgo_price2 still off. The player probably goes on reading 500. With the new lines, UpdatePrice first switches back to pgo_price2, so priceStr appears in a visible group.

The same example shows a second fault. The branch for a covered single draw never looks at priceStr, while the last branch gives it priority. So one tab shows a currency price for the multi draw while the player holds a ticket, and a real-money price once the ticket is gone. Whether a single ticket is held has no bearing on what the multi draw costs. The tap itself probably goes to the purchase in both cases, which makes the currency figure misleading and not merely inconsistent.

Both faults come from the same nested block being written out twice with a small difference. I could add the missing priceStr test to the first copy and SetActive calls to the quiet branch, but that leaves two copies that must be kept in step. I prefer one method, _ShowCurrencyPriceAny, called from both places. It picks priceStr first, then the sale prices, then the plain price. For the tab above it writes priceStr both before and after the ticket is spent.

For the reset I put the work in UpdatePrice and not in each branch. If the start of the refresh hides both ticket images and selects the ordinary group, a branch only has to turn on what it wants. That also covers ticket images: an image switched on while tickets were sufficient would otherwise stay beside the currency icon once they run short, unless a branch remembers to hide it. SetVisibleByPriceOneTicket and SetVisibleByPriceAnyTicket already do the hiding, and they probably tolerate a texture that was never set; that is worth confirming.

The group switch needs its own care. Today the groups are only touched on the currency paths, so a tab that sells for tickets alone may never have supplied them. Since the reset now runs for every tab, SetSaleGroupVisible checks each group for null before using it. On such a tab that does supply them, the ordinary group is now forced on, which is where anyPriceLabel appears to belong, but the layouts should be looked at once for it.

The discount rule itself exists four times: twice in the affordability check and twice in the display. The check multiplies by salepercent1 at count 0 and salepercent2 at count 1, and its second half exempts Gold. The display does the same sums again. I want GetCurrentPriceAny to own that arithmetic and IsSaleAny to say whether a discount applies, so that the figure shown and the figure checked cannot drift apart.

Affordability must come out the same. With a price of 1000 and a count of 1, the present check compares the holdings with 850, and the new one compares them with the 850 that GetCurrentPriceAny returns, using the same int times float and the same truncation. At count 2 both compare with 1000. On a Gold tab at count 0 the non-free-diamond half keeps 1000 now, and IsSaleAny returns false for Gold, so it remains 1000. Holdings of 849 are refused and 850 accepted at count 1, as before.

One point in that merge deserves a check. The half of the check that adds free and real diamonds has no Gold test, and after the change it goes through one. This is harmless as long as IsPriceDiamondFree is never true for a tab whose price type is Gold, which is almost certainly what it means. A count below 0 is the other oddity: today the display would open the discount group without filling it, because it tests for less than 2, while the check charges the full price. IsSaleAny accepts only 0 and 1, so the display would then show the full price too.

The diamond label is a related leftover. SetVisibleByPriceOneSprite and its multi-draw twin receive _visible, honour it for the icons, and then set the real-diamond label from IsPriceDiamondReal alone. When the icon is hidden on a real-diamond tab, because a free draw or a ticket image takes its place, the label stays and qualifies a price that is no longer on screen. Combining it with _visible makes the label follow its icon. On a call with true nothing changes. These methods are public, so anyone calling them with false will see the label go as well, which is what the argument promises.

The ticket-only path has a smaller slip. For a free multi draw it passes anyPriceLabel as both source and target, so the paid label is hidden, shown again and given the free text, while anyFreePriceLabel stays hidden from the reset. The matching single-draw call uses oneFreePriceLabel. Passing anyFreePriceLabel makes the two buttons behave alike. UpdatePrice already dereferences that label, so no tab can reach this point without it. The hero tab supplies both free labels, along with its ticket textures and diamond labels, so it needs no change.

I leave some things alone on purpose. The public setters keep their signatures, and salepercent1 and salepercent2 stay public and static, since tabs and perhaps other code depend on them. When priceStr is shown, the currency icon keeps following the price type as it does on that branch now. The comments on the percentages and on UpdatePrice need rewording, because they describe who applies the discount and what gets reset.

Tests should refresh one tab repeatedly while its data changes, since a single refresh hides most of this. I would go from a sale price to a real-money price, and from enough tickets to too few, asserting each time that exactly one group is active and that no ticket image sits next to a currency icon. A table over counts 0, 1 and 2 for a Gold and a diamond tab, at a price of 1000, should pin both the displayed figure and the accepted holdings. Two last cases cover a free multi draw on a ticket-only tab and the real-diamond label after a call with false.

@@ -114,8 +114,9 @@
 	
 	/// <summary>
 	/// Multipliers for the multi-draw price when GetCountAny is 0 or 1, truncated to int: a price
-	/// of 1000 becomes 500 or 850. CanDrawCard and _UpdatePriceForDefault both use them, so the
-	/// checked price matches the shown one; being static, a change affects every tab.
+	/// of 1000 becomes 500 or 850. GetCurrentPriceAny applies them for both the affordability check
+	/// and the display, so the checked price matches the shown one; being static, a change affects
+	/// every tab.
 	/// </summary>
 	public static float salepercent1 = 0.5f;
 	public static float salepercent2 = 0.85f;
@@ -307,7 +308,7 @@
 		}
 		
 		if(oneDiamondRealLabel != null) {
-			oneDiamondRealLabel.gameObject.SetActive(info.IsPriceDiamondReal());
+			oneDiamondRealLabel.gameObject.SetActive(_visible && info.IsPriceDiamondReal());
 		}
 		
 		if(onePriceSpriteGold != null) {
@@ -341,7 +342,7 @@
 		}
 		
 		if(anyDiamondRealLabel != null) {
-			anyDiamondRealLabel.gameObject.SetActive(info.IsPriceDiamondReal());
+			anyDiamondRealLabel.gameObject.SetActive(_visible && info.IsPriceDiamondReal());
 		}
 		
 		if(anyPriceSpriteGold != null) {
@@ -571,6 +572,32 @@
 	////////////////////////////////////////////////////////////
 	// DrawCard Function.
 	////////////////////////////////////////////////////////////
+	/// <summary>
+	/// True while the multi draw is discounted, which is the case for counts 0 and 1.
+	/// </summary>
+	private bool IsSaleAny()
+	{
+		// Gold prices are never discounted, so a Gold tab always needs the full GetPriceAny.
+		if(info.GetPriceType() == DrawCardTabInfo.PriceType.Gold) {
+			return false;
+		}
+		int drawCardCount = info.GetCountAny();
+		return drawCardCount == 0 || drawCardCount == 1;
+	}
+	
+	/// <summary>
+	/// Multi-draw price in the tab's currency after any discount, e.g. 1000 at count 1 gives 850.
+	/// </summary>
+	private int GetCurrentPriceAny()
+	{
+		int price = info.GetPriceAny();
+		if(!IsSaleAny()) {
+			return price;
+		}
+		float salepercent = info.GetCountAny() == 0 ? salepercent1 : salepercent2;
+		return (int)(price * salepercent);
+	}
+	
 	protected bool CanDrawCard(int count, bool isFree = false)
 	{
 		if(count == 1) {
@@ -606,32 +633,12 @@
 			if(info.IsPriceDiamondFree()) {
 				long userDiamondFree = info.GetPossessionMoneyByPriceType(DrawCardTabInfo.PriceType.DiamondFree);
 				long userDiamondReal = info.GetPossessionMoneyByPriceType(DrawCardTabInfo.PriceType.DiamondReal);
-				int drawCardCount = info.GetCountAny();
-				int price = info.GetPriceAny();
-				if(drawCardCount == 0) {
-					price = (int)(price * salepercent1);
-				}
-				else if(drawCardCount == 1) {
-					price = (int)(price * salepercent2);
-				}
-				if(userDiamondFree + userDiamondReal >= price) {
+				if(userDiamondFree + userDiamondReal >= GetCurrentPriceAny()) {
 					return true;
 				}
 			}
 			else {
-				int drawCardCount = info.GetCountAny();
-				int price = info.GetPriceAny();
-				// Gold prices are never discounted, so a Gold tab always needs the full
-				// GetPriceAny.
-				if(info.GetPriceType() != DrawCardTabInfo.PriceType.Gold) {
-					if(drawCardCount == 0) {
-						price = (int)(price * salepercent1);
-					}
-					else if(drawCardCount == 1) {
-						price = (int)(price * salepercent2);
-					}
-				}	
-				if(info.GetPossessionMoneyCurrent() >= price) {
+				if(info.GetPossessionMoneyCurrent() >= GetCurrentPriceAny()) {
 					return true;
 				}
 			}
@@ -770,7 +777,8 @@
 	}
 	
 	/// <summary>
-	/// Resets to paid labels shown and free labels hidden, then refreshes the tips, then fills in
+	/// Resets to paid labels shown, with free labels, ticket images and the discount group hidden,
+	/// so nothing from an earlier call stays on screen. Then refreshes the tips and fills in
 	/// prices. All four price labels must be set.
 	/// </summary>
 	protected virtual void UpdatePrice()
@@ -780,6 +788,9 @@
 		anyPriceLabel.gameObject.SetActive(true);
 		oneFreePriceLabel.gameObject.SetActive(false);
 		anyFreePriceLabel.gameObject.SetActive(false);
+		SetVisibleByPriceOneTicket(false);
+		SetVisibleByPriceAnyTicket(false);
+		SetSaleGroupVisible(false);
 		
 		
 		_UpdateTips();
@@ -837,7 +848,7 @@
 			SetVisibleByPriceOneTicket(false);
 		}
 		if(freeTen) {
-			ChangeFreeDrawLabel(anyPriceLabel, anyPriceLabel);
+			ChangeFreeDrawLabel(anyPriceLabel, anyFreePriceLabel);
 			SetVisibleByPriceAnyTicket(false);
 		}
 		
@@ -885,10 +896,6 @@
 		int onePriceTicket = info.GetTicketOnePrice();
 		int anyPriceTicket = info.GetTicketAnyPrice();
 		int priceOne = info.GetPriceOne();
-		int priceAny = info.GetPriceAny();
-		int drawCardCount = info.GetCountAny();
-		DrawCardTabInfo.PriceType priceType = info.GetPriceType();
-		string priceStr = info.GetRealMoneyPriceString();
 		// Set default condition.
 		SetVisibleByPriceOneSprite(true);
 		SetVisibleByPriceAnySprite(true);
@@ -923,37 +930,7 @@
 				LoadCurrentTicketImageOne();
 			}
 			if(!freeTen) {
-				if(priceType ==  DrawCardTabInfo.PriceType.Gold)
-				{
-					pgo_price1.SetActive(false);
-					pgo_price2.SetActive(true);
-					anyPriceLabel.text = priceAny.ToString();
-				}else{
-					// Non-gold prices show the discount group for the first two multi draws; e.g.
-					// 1000 at count 1 shows 1000 and 850 with the second percent text.
-					if(drawCardCount < 2) {
-						pgo_price1.SetActive(true);
-						pgo_price2.SetActive(false);
-						
-						if(drawCardCount == 0) {
-							int salePrice = (int)(priceAny * salepercent1);
-							anyPriceLabel01.text = priceAny.ToString();
-							anyPriceLabel1.text = salePrice.ToString();
-							anyPercentLabel.text = MLString.drawcardanypercent1;
-						}
-						else if(drawCardCount == 1) {
-							int salePrice = (int)(priceAny * salepercent2);
-							anyPriceLabel01.text = priceAny.ToString();
-							anyPriceLabel1.text = salePrice.ToString();
-							anyPercentLabel.text = MLString.drawcardanypercent2;
-						}
-					}
-					else {
-						pgo_price1.SetActive(false);
-						pgo_price2.SetActive(true);
-						anyPriceLabel.text = priceAny.ToString();
-					}
-				}
+				_ShowCurrencyPriceAny();
 			}
 		}
 		else {
@@ -961,50 +938,56 @@
 				onePriceLabel.text = priceOne.ToString();
 			}
 			if(!freeTen) {
-				// A non-empty real-money price string replaces the multi-draw currency display
-				// with that string; pgo_price1 and pgo_price2 keep their previous state.
-				if(string.IsNullOrEmpty(priceStr) ) {
-					
-					if(priceType ==  DrawCardTabInfo.PriceType.Gold)
-					{
-						pgo_price1.SetActive(false);
-						pgo_price2.SetActive(true);
-						anyPriceLabel.text = priceAny.ToString();
-					}else{
-						if(drawCardCount < 2) {
-							pgo_price1.SetActive(true);
-							pgo_price2.SetActive(false);
-							
-							if(drawCardCount == 0) {
-								int salePrice = (int)(priceAny * salepercent1);
-								anyPriceLabel01.text = priceAny.ToString();
-								anyPriceLabel1.text = salePrice.ToString();
-								anyPercentLabel.text = MLString.drawcardanypercent1;
-							}
-							else if(drawCardCount == 1) {
-								int salePrice = (int)(priceAny * salepercent2);
-								anyPriceLabel01.text = priceAny.ToString();
-								anyPriceLabel1.text = salePrice.ToString();
-								anyPercentLabel.text = MLString.drawcardanypercent2;
-							}	
-						}
-						else {
-							pgo_price1.SetActive(false);
-							pgo_price2.SetActive(true);
-							anyPriceLabel.text = priceAny.ToString();
-						}
-					}
-				}
-				else {
-					anyPriceLabel.text = priceStr;
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Hides fromLabel, then shows toLabel with the free text. When the same label is passed twice,
-	/// it ends up active with the free text.
+				_ShowCurrencyPriceAny();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Multi-draw price when tickets do not cover it. A non-empty real-money price string wins,
+	/// then the discount group, then the plain price; e.g. 1000 at count 1 shows 1000 and 850 with
+	/// the second percent text.
+	/// </summary>
+	private void _ShowCurrencyPriceAny()
+	{
+		string priceStr = info.GetRealMoneyPriceString();
+		bool sale = string.IsNullOrEmpty(priceStr) && IsSaleAny();
+		SetSaleGroupVisible(sale);
+		
+		if(sale) {
+			anyPriceLabel01.text = info.GetPriceAny().ToString();
+			anyPriceLabel1.text = GetCurrentPriceAny().ToString();
+			if(info.GetCountAny() == 0) {
+				anyPercentLabel.text = MLString.drawcardanypercent1;
+			}
+			else {
+				anyPercentLabel.text = MLString.drawcardanypercent2;
+			}
+		}
+		else if(!string.IsNullOrEmpty(priceStr)) {
+			anyPriceLabel.text = priceStr;
+		}
+		else {
+			anyPriceLabel.text = info.GetPriceAny().ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Switches between the discount group and the ordinary multi-draw price group, so that only
+	/// one of them is active. Tabs without these groups are left as they are.
+	/// </summary>
+	private void SetSaleGroupVisible(bool _visible)
+	{
+		if(pgo_price1 != null) {
+			pgo_price1.SetActive(_visible);
+		}
+		if(pgo_price2 != null) {
+			pgo_price2.SetActive(!_visible);
+		}
+	}
+	
+	/// <summary>
+	/// Hides fromLabel, then shows toLabel with the free text.
 	/// </summary>
 	private void ChangeFreeDrawLabel(UILabel fromLabel, UILabel toLabel)
 	{
